The workstation installer cache on the license server is retried on a single fixed six-hour rhythm. That pause makes sense while the website offers a different version, because nothing will change until the server itself is updated. It is far too long after an ordinary failure. A server that boots before its network or DNS is ready, or meets a brief outage of the website, leaves the workstations without an installer for six hours. Failed attempts should be retried within minutes and back off gradually to the existing interval. The version-mismatch case should keep its long wait.

Today ExecuteAsync loops while UpdateService.TryGetCached(current) returns null. Each pass fetches the manifest. If the manifest's version equals the server's, it caches the installer and returns. Otherwise it logs that the website offers another version. Any exception, as long as cancellation has not been requested, is logged as a warning. Either way the loop then waits the same RetryInterval of six hours. The class comment states that rhythm outright: it "tries again every few hours until it has them".

That single interval lumps together two different situations. A version mismatch is a stable state. The website will keep offering the newer build until an administrator updates the server, and that restarts the service. Polling often would only produce log noise, so six hours is right there. A failure is usually transient: no network yet at service start, a DNS hiccup, a timeout in the middle of the download, or a download that fails verification because it was cut short. Waiting six hours after such a failure is what leaves workstations waiting far longer than needed.

I want failures on a short, growing schedule. The first retry comes after five minutes, and each further consecutive failure doubles the pause, capped at RetryInterval. A counter of consecutive failures lives beside `current`. The catch block increments it and asks a small helper for the delay. The mismatch branch resets the counter to zero, because reaching the website proves the connection works, and it sets the delay to RetryInterval. The Task.Delay call then waits on that computed delay instead of the constant. I could have used a plain shorter constant for failures, but a site that is really down for a day would then be hit every few minutes with nothing to show for it. Doubling keeps the early retries quick and the late ones as quiet as today. I also leave the warning text alone. Only the timing changes, and nothing that reads the logs has to adapt.

Worked through, the helper gives 5 minutes after the first failure, then 10, 20, 40, 80 and 160. The seventh failure waits 320 minutes. From the eighth on the pause is capped at 360 minutes, which equals RetryInterval. The doubling loop stops as soon as the delay reaches the cap, so large failure counts cannot overflow the TimeSpan. Take a server that starts with the network down and gets through on the third attempt. Today it fills the cache after about twelve hours. Under the new schedule it does so after about fifteen minutes: five, then ten. For a manifest that names a newer version, both old and new code wait six hours.

The local `delay` must be definitely assigned before the Task.Delay. The try block assigns it at its end, after the mismatch log. The single catch assigns it too. An exception that fails the `!ct.IsCancellationRequested` filter still propagates out of ExecuteAsync exactly as before. The return after a successful CacheAsync still ends the service, and cancellation during the wait still returns quietly. I also rewrite the class summary, which would otherwise promise a flat few-hour rhythm that no longer holds. The helper gets its own summary giving the schedule.

Nothing else moves. CacheAsync, its folder clean-up, the manifest written last, and the empty-URL early exit all stay the same. The constructor stays the same, so Program.cs registering the hosted service and the test constructing it with Options.Create(settings) and a null logger compile and behave as they do now, apart from how soon a failed attempt is retried.

For tests, the schedule itself is the thing to pin: 5, 10 and 20 minutes for the first three failures, and exactly six hours from the eighth failure on. Since the helper is private, that probably needs either reflection or an existing InternalsVisibleTo arrangement, which still has to be checked. A service-level test can start the service with an unreachable manifest URL and confirm that stopping it while it waits after a failure still completes promptly. That shows the shorter wait is still cancellable.

@@ -6,11 +6,13 @@
 /// <summary>
 /// On the license server: keeps the verified manifest and installer of the server's own version,
 /// fetched from the website, under ProgramData, where <see cref="UpdateService.TryGetCached"/>
-/// finds them for the workstations. Tries again every few hours until it has them.
+/// finds them for the workstations. Tries again every few hours while the website offers another version,
+/// and sooner after a failed attempt, backing off from minutes to hours, until it has them.
 /// </summary>
 public sealed class UpdateCacheService(IOptions<AppSettings> opt, ILogger<UpdateCacheService> log) : BackgroundService
 {
     private static readonly TimeSpan RetryInterval = TimeSpan.FromHours(6);
+    private static readonly TimeSpan FirstFailureRetry = TimeSpan.FromMinutes(5);
 
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
@@ -21,8 +23,10 @@
             return;
         }
         var current = UpdateVersions.Current;
+        var failures = 0;
         while (UpdateService.TryGetCached(current) is null)
         {
+            TimeSpan delay;
             try
             {
                 var manifest = await UpdateService.FetchManifestAsync(url, ct);
@@ -35,14 +39,28 @@
                 // Workstations update to the server's version, so a newer one waits for the server's own update.
                 log.LogInformation("Update cache: the website offers version {Offered}, this server runs {Current}; nothing to keep for the workstations.",
                     manifest.Version, UpdateVersions.Text(current));
+                // The website answered, so the next check can wait for the full interval.
+                failures = 0;
+                delay = RetryInterval;
             }
             catch (Exception ex) when (!ct.IsCancellationRequested)
             {
                 log.LogWarning("Update cache: {Error}", ex.Message);
+                delay = FailureRetry(++failures);
             }
-            try { await Task.Delay(RetryInterval, ct); }
+            try { await Task.Delay(delay, ct); }
             catch (OperationCanceledException) { return; }
         }
+    }
+
+    /// <summary>Delay after the given number of failed attempts in a row: <see cref="FirstFailureRetry"/>
+    /// after the first, doubling after each further one, never more than <see cref="RetryInterval"/>.</summary>
+    private static TimeSpan FailureRetry(int failures)
+    {
+        var delay = FirstFailureRetry;
+        for (var i = 1; i < failures && delay < RetryInterval; i++)
+            delay += delay;
+        return delay < RetryInterval ? delay : RetryInterval;
     }
 
     /// <summary>Downloads and verifies the installer into its version's folder, dropping the folders of
